When an event's request cannot be carried out, the error message names three fields that must all be checked. The related properties attached to that error are only the ones handed down from the upper level, so the error does not point at the three fields themselves. Attach them to the error as related properties too, so users can be directed to every field the message tells them to look at.

The message text already does half the job: it prints `S_PropertyNameInErrorMessages` from `KeletControl1`, `KeletControl3` and `KeletControl4`, one per line. The error helper, however, receives `bH_WiseRetUnits_Validtae_1_PropertyFullErrorWizardDetails_UpperLevel` as its related-property argument, and that is exactly the list the caller passed in. The field in error is `KeletControl5`. The three fields that block the request therefore exist in the error only as words in a sentence, and whatever consumes the related properties has no entry for them unless the upper level happened to supply one.

I build a list local to this error, `Additional_ListProperty`. It starts as a copy of the upper-level list, then takes the three controls in the order the message names them. I put it directly after the three message lines, so anyone who changes which fields are named sees the matching attachments beside them. `KeletControl2` is not named in the text, so I leave it out of the list as well. `KeletControl5` needs no entry because it is already passed as the field in error. Each control is recorded against `bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow`, the same hierarchy the helper gets for `KeletControl5`.

Adding the three controls straight to the upper-level list would be shorter, but that object belongs to the caller. The event validation in `BH_WiseRetUnits_Validtae_2` calls `P_BH_WiseRet_Validate_OneWiseRetEvent`, and if it reuses one list for several events, which is probable, entries from one event would turn up in the errors of the next. The other candidate is `Messages_ListKeletControl`, which also goes to the helper. Its name ties it to the messages rather than to related properties, and filling it could alter the final text, so I leave it alone.

Take an event with index 2 that reaches this error with one upper-level entry. Under the present lines the helper gets a related-property list of one entry. Under the new lines it gets four: the upper-level one first, then `KeletControl1`, `KeletControl3` and `KeletControl4`. With an empty upper-level list the count goes from zero to three. In both cases the message lines, the codes 3 and 60013, the index and the field in error are what they are today, and the caller's own list keeps its length. The comment saying the upper-level list is passed as is becomes false, so it has to change too.

A test should pin down the order and number of the related properties for this error, and should validate two failing events with the same upper-level list to show that the second error also has just three extra entries. Two points still have to be checked elsewhere. `CopyFrom` needs a real list, so callers must not pass null for the upper level. It also needs confirming how the helper presents additional properties, since the final error may show the three fields in its related details as well as in the message.

@@ -297,6 +297,24 @@
                SmallList_hList_String_Messages.AddOne().S_Value=" - "+KeletControl1.S_PropertyNameInErrorMessages+".";
                SmallList_hList_String_Messages.AddOne().S_Value=" - "+KeletControl3.S_PropertyNameInErrorMessages+".";
                SmallList_hList_String_Messages.AddOne().S_Value=" - "+KeletControl4.S_PropertyNameInErrorMessages+".";
+               //.............................................................................................................................
+               // Holds the related properties attached to this error. It starts as a copy of the
+               // upper-level list, so the caller's list is left untouched and the fields of one
+               // event never reach the errors of another.
+               T_BH_ListOfOne_PropertyFullErrorWizardDetails Additional_ListProperty=new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
+               Additional_ListProperty.CopyFrom(bH_WiseRetUnits_Validtae_1_PropertyFullErrorWizardDetails_UpperLevel);
+               //.............................................................................................................................
+               // The three fields that must all be checked are attached in the order in which the
+               // message names them. Keep these entries in step with the three lines above.
+               Additional_ListProperty.AddOne_KeletControlBasicDetails_IntoItSelf(KeletControl1
+                                                                                  ,bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow);
+               //.............................................................................................................................
+               Additional_ListProperty.AddOne_KeletControlBasicDetails_IntoItSelf(KeletControl3
+                                                                                  ,bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow);
+               //.............................................................................................................................
+               Additional_ListProperty.AddOne_KeletControlBasicDetails_IntoItSelf(KeletControl4
+                                                                                  ,bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow);
+               //.............................................................................................................................
                // Closing line of the first part, stating that the condition does not hold in this
                // case.
                SmallList_hList_String_Messages.AddOne().S_Value="לא כך הוא במקרה הנדון.";
@@ -324,8 +342,9 @@
                SmallList_hList_String_Messages.AddOne().S_Value=" - עדכן טבלאות והצג את כל האירועים.";
                // This is the last message line. The call that follows passes true in the list-item
                // position with the event index, so an event error is always tied to its index,
-               // whereas the Halat method forwards its caller's flag. The upper-level property
-               // list is passed as is, with codes 3 and 60013.
+               // whereas the Halat method forwards its caller's flag. The related-property list
+               // holds the upper-level entries followed by the three fields named in the message,
+               // and the codes are 3 and 60013.
                SmallList_hList_String_Messages.AddOne().S_Value=" - עדכן טבלאות והצג את אירועים רלוונטיים למועמד.";
                P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(true
                                                                                                                                             ,true
@@ -338,7 +357,7 @@
                                                                                                                                             ,0
                                                                                                                                             ,KeletControl5
                                                                                                                                             ,Messages_ListKeletControl
-                                                                                                                                            ,bH_WiseRetUnits_Validtae_1_PropertyFullErrorWizardDetails_UpperLevel
+                                                                                                                                            ,Additional_ListProperty
                                                                                                                                             ,bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow
                                                                                                                                             ,SmallList_hList_String_Messages
                                                                                                                                             ,bH_WiseRetUnits_Validtae_1_ValidationControlPropertis
